A palette theme control lists its own colours and carries the chosen colour, but it gives no sign of whether that colour is one of those it lists. When the chosen colour comes from another theme, this control looks the same as the one that really holds it, so XAML cannot highlight or expand the right theme. Please let the control tell bindings and triggers whether its palette contains the chosen colour. The answer must stay correct when either the colour or the listed items change, and consumers must not be able to set it. Existing bindings must keep working as they do now.

The control takes its colours from the inherited ItemsSource and exposes SelectedColor and SelectedDevice as dependency properties. Nothing connects the two halves: SelectedColor is registered with a coerce callback but no change callback, and the header comment says outright that there is no selection logic. SelectedColor may therefore hold a colour that is not in this control's items at all, and the control has no property that says so. A style that wants to mark the theme holding the current colour would need a converter that searches the items, and such a converter would probably miss later changes inside the collection.

The answer depends only on Items and SelectedColor, and the control owns both, so I compute it here and expose it as a dependency property named ContainsSelectedColor. It is a derived fact, so I register it with RegisterReadOnly and keep the DependencyPropertyKey private. Triggers and one-way bindings can read it, but no outside code can set it to something that contradicts the items. A plain CLR property would be shorter, but it would not notify bindings by itself and could not be the source of a property trigger.

Two events can change the answer, so two places have to refresh it. A change callback on SelectedColorProperty covers a new colour, and an OnItemsChanged override covers a replaced ItemsSource as well as items added to or removed from an observable collection. Both call the same UpdateContainsSelectedColor method, which works from the current state instead of the event arguments. The order in which XAML applies the ItemsSource and SelectedColor bindings therefore does not matter, because the later of the two produces the final value. The header comment mentions OnPropertyChanged, which could also watch for the colour, but it runs for every property on the control and would need a filter. The metadata already has a slot for exactly this callback.

That metadata also has an oddity on the line I have to touch. It passes SelectedColorProperty as its own default value. The field is still null while Register runs, so the effective default is null, but only because of initialisation order. I write null there directly, which gives the same default and no longer reads as if a property identifier were the default colour.

Take a palette with two ColorInfo items, red and blue. With SelectedColor set to blue, the present control stores blue and offers nothing more; with SelectedColor set to a green from another theme, it stores green and looks no different. Under the new code, blue gives ContainsSelectedColor true and green gives false. If the items are then replaced by a palette that includes that green, OnItemsChanged runs and the value becomes true without any new assignment to SelectedColor.

Null needs care in two situations. Before any colour is chosen, SelectedColor is null and the result is false, even if the item list happened to contain a null entry. Once a colour is held, the existing comment says that a null assignment is coerced back to that colour. The effective value then does not change, the callback does not run, and the flag rightly keeps its value. Items.Contains compares with Equals, so if ColorInfo does not define value equality, an equal-looking colour held in a different instance counts as absent. I still have to check which instances the hosts bind, and also that the items are ColorInfo objects and not wrappers. Items.Contains also throws while a refresh of the view is deferred, so a host should not assign SelectedColor inside a DeferRefresh block.

A test on an STA thread should pin down false on a fresh control, true for a listed colour and false for an unlisted one. It should also apply the colour and ItemsSource in both orders, add and remove the chosen colour in an ObservableCollection, and assign null after a listed colour, expecting the flag to stay true.

@@ -2,9 +2,11 @@
  * Lists the colours of one palette theme and exposes the chosen colour and the device it applies
  * to as bindable properties. It has no selection logic of its own: the items come through the
  * inherited ItemsSource, and OnPropertyChanged only defers to the base class.
+ * ContainsSelectedColor is derived from both and tells whether the chosen colour is one of the items.
  */
 using Belridor.Gulliver.InfoObjects.ModelInfo;
 using Belridor.Gulliver.ModelViews;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,8 +20,8 @@
         public static readonly DependencyProperty SelectedColorProperty = DependencyProperty.Register(nameof(SelectedColor),
                                                                                                            typeof(ColorInfo),
                                                                                                            typeof(ColorPaletteThemeControl),
-                                                                                                           new UIPropertyMetadata(SelectedColorProperty,
-                                                                                                                                  null,
+                                                                                                           new UIPropertyMetadata(null,
+                                                                                                                                  OnSelectedColorChanged,
                                                                                                                                   CoerceSelectedColor));
         /// <summary>
         /// SelectedDevice defaults to null and has no change or coerce callback, so it only carries
@@ -27,6 +29,13 @@
         /// </summary>
         public static readonly DependencyProperty SelectedDeviceProperty = DependencyProperty.Register(nameof(SelectedDevice), typeof(DomainObjectModelViewBase),
                                                                                      typeof(ColorPaletteThemeControl), new PropertyMetadata(null, null));
+
+        private static readonly DependencyPropertyKey ContainsSelectedColorPropertyKey = DependencyProperty.RegisterReadOnly(nameof(ContainsSelectedColor), typeof(bool),
+                                                                                     typeof(ColorPaletteThemeControl), new PropertyMetadata(false));
+        /// <summary>
+        /// Read-only: the control keeps it in step with SelectedColor and the items.
+        /// </summary>
+        public static readonly DependencyProperty ContainsSelectedColorProperty = ContainsSelectedColorPropertyKey.DependencyProperty;
 
         public ColorInfo SelectedColor
         {
@@ -38,9 +47,35 @@
             get { return (DomainObjectModelViewBase)GetValue(SelectedDeviceProperty); }
             set { SetValue(SelectedDeviceProperty, value); }
         }
+        /// <summary>
+        /// True while SelectedColor is one of the colours listed by this theme; false when it
+        /// belongs to another theme or no colour has been chosen yet.
+        /// </summary>
+        public bool ContainsSelectedColor
+        {
+            get { return (bool)GetValue(ContainsSelectedColorProperty); }
+        }
         public ColorPaletteThemeControl()
         {
             InitializeComponent();
+        }
+
+        private static void OnSelectedColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ColorPaletteThemeControl)d).UpdateContainsSelectedColor();
+        }
+        /// <summary>
+        /// Runs for a new ItemsSource as well as for changes inside an observable collection.
+        /// </summary>
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+            UpdateContainsSelectedColor();
+        }
+        private void UpdateContainsSelectedColor()
+        {
+            ColorInfo color = SelectedColor;
+            SetValue(ContainsSelectedColorPropertyKey, color != null && Items.Contains(color));
         }
 
         /// <summary>
